The friend decoder handles ordinary replies and four server updates: friend info, request info, friend point and like level. All of them come back as the same kind of wrapped command, so code that only wants to react to, say, a new friend point value has to sit behind the general dispatch and work out the payload type itself. Let interested code register for each of the four updates separately and receive the decoded, typed message as it arrives. Transform must keep returning what it returns today, and nothing should change for anyone who registers nothing.

Transform reads the integer CommandId from the head, picks a protobuf type, deserializes the stream and returns the payload inside a ProtobufCommand. That suits a reply, where some code has asked a question and is waiting for the answer. It suits the four ROOTFRIEND_SC_UPDATE_ ids less well. Going by their names, these are updates the server sends on its own account, so there is probably no waiting request to hand them to.

The awkwardness comes from the return type. The update cases deserialize into concrete types such as UpdateFriendPointToC and UpdateLikeLev, but the method is declared to return ICommand, so the concrete type is gone from the signature as soon as the case returns. Anyone who cares about one update has to receive every command, recognise the right one and recover the payload type. The decoder is the one place that already has both the id and the typed object in hand, which makes it the natural place to announce the update.

I want four events on the decoder, one per update, each typed with its own message: FriendInfoUpdated, ReqInfoUpdated, FriendPointUpdated and LikeLevUpdated. A single event carrying an object would be shorter, but it would hand the subscriber the same cast that makes the present arrangement awkward. A method that merely says whether an id is an update has the same weakness: it helps to sort commands and still leaves the payload untyped. With one event per message, subscribing to the wrong type is a compile error.

The existing route has to stay whole. An update that raises an event must still come back as a command, because the regular dispatch probably relies on it. So each of the four cases deserializes into a local, raises its event with that local, and returns a new ProtobufCommand built from the same head and the same local. The stream is read exactly once, which matters because a second Deserialize on it would start where the first one stopped. I also keep the local in its concrete type and pass it straight to the constructor, so the constructor call sees the same argument types as it does now.

Take a head whose CommandId equals ROOTFRIEND_SC_UPDATE_FRIEND_POINT, with an empty body. Today the case returns a ProtobufCommand around an UpdateFriendPointToC with default values, and nobody else hears of it. With one subscriber on FriendPointUpdated, that subscriber is called once with the UpdateFriendPointToC, and Transform then returns a command holding the very same object. Subscribers to LikeLevUpdated hear nothing. With no subscribers at all, the outcome is a command of the same kind around the same payload as today.

For the other side, take a CommandId that has no case. It reaches the return null at the end of Transform, today and afterwards, with the stream unread and no event raised. I see no reason to announce unknown ids: there is no typed message to hand over, and the null is already documented as the caller's to handle.

An event with no subscribers is a null delegate, so raising it needs a check. Writing that check four times invites one of them to be forgotten, so a small private generic helper does it. Passing the event into the helper has a second benefit: the delegate is read once, as an argument, so a subscriber that detaches on another thread between the check and the call cannot turn it into a null call. The helper is static, since it needs nothing from the instance.

Subscribers run synchronously inside Transform, and that has consequences worth stating beside the events. They run on whichever thread decodes, which still has to be checked against the network code before anyone touches Unity objects from a handler. They run before the command is returned, so the event comes ahead of the regular dispatch. An exception from a handler leaves Transform and the command is lost. I prefer that to swallowing it, because a hidden failure in a handler would be harder to find. Finally, the payload is shared with the command, so a handler should read it and leave it unmodified.

Two comments stop being true and need rewording. The header says the class has no fields and derives from that the freedom to decode any number of messages in any order. The subscriber lists are now state held between calls, though decoding itself does not depend on them, so the conclusion survives with a different reason. The remark above the ROOTFRIEND_CS_AGREE_ALL_APP case says every case returns immediately; the update cases now do something first, and what still holds is that each must end in a return.

CNetworkManager creates this decoder with no arguments and registers it under CMD_FRIEND, and SocialTests does much the same with the number 9. Neither needs to change, because I declare no constructor and the implicit one remains. Code that wants the updates has to keep hold of the instance it registers and subscribe on it. I leave the events as instance members, since static ones would leak subscribers from one test or connection into another. The Action type needs the System namespace, so that import comes in as well.

A test should drive each of the four ids with a subscriber on all four events and assert that only the matching one fires, exactly once, and that its argument is the object inside the returned command. It should also cover an update with no subscribers, which must return a command and not throw, and an unlisted id, which must return null and fire nothing. A last case worth pinning is a handler that has been detached: the next update should no longer reach it.

@@ -2,9 +2,13 @@
  * Decodes friend-list replies and notifications: Transform switches on the head's integer
  * CommandId and selects one of eighteen protobuf types. It deserializes the stream into that type
  * with protobuf-net and returns it wrapped with the head in a ProtobufCommand. Any unlisted id
- * returns null with the stream untouched. The class has no fields, so one instance can decode any
- * number of messages in any order.
+ * returns null with the stream untouched. Four server updates (friend info, request info, friend
+ * point and like level) are also announced through typed events, raised after the message is
+ * decoded and before Transform returns. The event subscribers are the only state kept between
+ * calls and decoding does not depend on them, so one instance can decode any number of messages
+ * in any order.
  */
+using System;
 using System.IO;
 
 using Sellelio.Unity.Net;
@@ -12,6 +16,22 @@
 
 public class CProtoBufferDecode_Friend : ProtobufTransform
 {
+    // Each event passes the same payload object that the returned command holds, so subscribers
+    // should read it and not modify it. They run on the thread that called Transform, before it
+    // returns; an exception thrown by a subscriber leaves Transform and the command is lost.
+
+    // Raised when ROOTFRIEND_SC_UPDATE_FRND_INFO has been decoded.
+    public event Action<HeroEraProto.UpdateFriendInfoReturn> FriendInfoUpdated;
+
+    // Raised when ROOTFRIEND_SC_UPDATE_REQ_INFO has been decoded.
+    public event Action<HeroEraProto.UpdateReqInfo> ReqInfoUpdated;
+
+    // Raised when ROOTFRIEND_SC_UPDATE_FRIEND_POINT has been decoded.
+    public event Action<HeroEraProto.UpdateFriendPointToC> FriendPointUpdated;
+
+    // Raised when ROOTFRIEND_SC_UPDATE_LIKE_LEV has been decoded.
+    public event Action<HeroEraProto.UpdateLikeLev> LikeLevUpdated;
+
     public ICommand Transform(MessageHead head, Stream stream)
     {
         // The case labels reuse enum members that other decoders map to different types, so the id
@@ -67,11 +87,15 @@
                 }
             case (int)cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_FRND_INFO:		
                 {
-                    return new ProtobufCommand(head, ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateFriendInfoReturn>(stream));
+                    HeroEraProto.UpdateFriendInfoReturn update = ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateFriendInfoReturn>(stream);
+                    Raise(FriendInfoUpdated, update);
+                    return new ProtobufCommand(head, update);
                 }
             case (int)cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_REQ_INFO:		
                 {
-                    return new ProtobufCommand(head, ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateReqInfo>(stream));
+                    HeroEraProto.UpdateReqInfo update = ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateReqInfo>(stream);
+                    Raise(ReqInfoUpdated, update);
+                    return new ProtobufCommand(head, update);
                 }
             // The member's integer value selects ReqNumReturn here; the name of the member has no
             // part in the choice.
@@ -79,8 +103,8 @@
                 {
                     return new ProtobufCommand(head, ProtoBuf.Serializer.Deserialize<HeroEraProto.ReqNumReturn>(stream));
                 }
-            // Every case returns immediately, so new cases must also end in a return to avoid a
-            // fall-through error.
+            // Every case ends in a return, the update cases after raising their event, so new cases
+            // must also end in a return to avoid a fall-through error.
             case (int)cmd.CmdMainType.ROOTFRIEND_CS_AGREE_ALL_APP:		
                 {
                     return new ProtobufCommand(head, ProtoBuf.Serializer.Deserialize<HeroEraProto.AgreeAllAppReturn>(stream));
@@ -91,11 +115,15 @@
                 }
             case (int)cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_FRIEND_POINT:		
                 {
-                    return new ProtobufCommand(head, ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateFriendPointToC>(stream));
+                    HeroEraProto.UpdateFriendPointToC update = ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateFriendPointToC>(stream);
+                    Raise(FriendPointUpdated, update);
+                    return new ProtobufCommand(head, update);
                 }
             case (int)cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_LIKE_LEV:		
                 {
-                    return new ProtobufCommand(head, ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateLikeLev>(stream));
+                    HeroEraProto.UpdateLikeLev update = ProtoBuf.Serializer.Deserialize<HeroEraProto.UpdateLikeLev>(stream);
+                    Raise(LikeLevUpdated, update);
+                    return new ProtobufCommand(head, update);
                 }
         }
         // Reached only for ids without a case. The null return and the unread stream are left for
@@ -103,4 +131,15 @@
         return null;
     }
 
+    // Passes a decoded update to the subscribers of its event. The handler is null when there are
+    // none; taking it as an argument reads the event once, so a subscriber that detaches meanwhile
+    // cannot make the call fail.
+    private static void Raise<T>(Action<T> handler, T update)
+    {
+        if (handler != null)
+        {
+            handler(update);
+        }
+    }
+
 }
